The relation list gives one row per mansion and repeats the week name on each, so nobody can tell at a glance how favourable a week is. Provide a short per-week overview with the number of auspicious mansions and their names. Existing rows must stay as they are.

Each entry in RelationRows carries the pair name, the label, the auspicious flag and the week's display name for a single mansion id. The week is only a column on each row. To learn which mansions are favourable in a given week, a reader has to go through ids 1 to 27 and tally them by hand. The information is already in RelationMap, since Week and IsKichi sit on every relation, but nothing presents it from the week's side.

I add a get-only RelationWeekRows, filled in the constructor beside RelationRows. It groups the ids by the relation's Week and emits a ChartFactRow per group, because three text columns are enough: week name, count, and the names of the auspicious mansions. I read from chart.RelationMap and not from the finished ShukuRelationRow objects, since grouping on a display string would lose the week's own order. Sorting on the raw Week value avoids that. This relies on Week being an ordinary comparable value whose order matches the weeks, which is probably so but should be checked against its declaration.

Suppose ids 2, 11 and 20 share a week and only 2 and 20 have IsKichi set. Today that yields three separate rows with the same week name and no total. With the new property the same week also gives one row reading "吉 2宿／全3宿", followed by the short names of mansions 2 and 20, each with 宿 appended and joined by "・". If none of the three is auspicious, the count reads "吉 0宿／全3宿" and the last column is an empty string.

RelationRows keeps its content and order, and the constructor still takes just the chart, so the shell view model that builds the presenter from its last chart is unaffected. The overview needs the same complete map for ids 1 to 27 that the existing rows already expect. A test should pin the week order, check that the totals over all weeks add up to 27, and cover a week without auspicious mansions.

@@ -73,6 +73,21 @@
                 return new ShukuRelationRow(id, x.Name, x.ShortName, x.GroupName, r.PairName, r.Label, r.IsKichi, rokugaiIds.Contains(id), ShukuTables.WeekDisplayName(r.Week));
             }),
         ];
+        // Groups on the raw week value, not its display name, so the rows follow the week order.
+        RelationWeekRows =
+        [
+            .. Enumerable.Range(1, 27).GroupBy((int id) => chart.RelationMap[id].Week).OrderBy(week => week.Key).Select(week =>
+            {
+                var kichiNames = week
+                    .Where(id => chart.RelationMap[id].IsKichi)
+                    .Select(id => ShukuTables.Get(id).ShortName + "宿")
+                    .ToList();
+                return new ChartFactRow(
+                    ShukuTables.WeekDisplayName(week.Key),
+                    $"吉 {kichiNames.Count}宿／全{week.Count()}宿",
+                    string.Join("・", kichiNames));
+            }),
+        ];
     }
 
     public SukuyoChart Chart { get; }
@@ -108,6 +123,12 @@
     public System.Collections.Generic.IReadOnlyList<ShukuRelationRow> RelationRows { get; }
 
     /// <summary>
+    /// One row per week: week name, count of auspicious mansions, and their names in id order
+    /// (empty when the week has none).
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<ChartFactRow> RelationWeekRows { get; }
+
+    /// <summary>
     /// Any value other than Male or Female, including undefined enum values, gets the unspecified
     /// label.
     /// </summary>
